Screens that open the active-people filter on a given person type cannot tell whether this system lists that type, because flags such as IsFarmaciaOrPetOrOtica keep some out of Tipos. The filter should answer that through OfereceTipo. SelecionarTipo should select the requested type, or fall back to the all-types entry, and return whether the request was honoured. The listed types, their order and the initial selection stay as they are.

The constructor decides which person types appear in Tipos. A type that fails its system flag check is skipped with a continue, and only the survivors reach Tipos.Adicionar(item). Once the list is built, the constructor positions it on TipoPessoaCadastro.PessoaMista. The reason for a skip is not kept anywhere, so the class offers no direct answer to the question "is this type available here?". The people list view model already casts its search context to this class and calls Posicionar on Tipos itself, so choosing a type from outside is a real use of the filter.

Take ClienteVendedor on a system where IsFarmaciaOrPetOrOtica is false. The type never enters Tipos, so a caller running Posicionar with x.Value == TipoPessoaCadastro.ClienteVendedor supplies a condition that no entry satisfies. What the selection becomes then depends on Posicionar, which I would have to check, and the caller has to inspect the list to find out. With the new method, SelecionarTipo(TipoPessoaCadastro.ClienteVendedor) positions on PessoaMista and returns false. Where the flag is true, the same call positions on ClienteVendedor and returns true.

I record each type in a set at the moment it is added to Tipos, so the flag rules stay written once and the answer follows from them. Repeating the conditions in a second method would let the two drift apart. Calling Posicionar first and then comparing the selected item would rest on how it treats a condition without a match, which is exactly the uncertainty I want to remove. An extra constructor parameter for the initial type is also unattractive: the bootstrapper registers this class as an open generic with the container, which would then probably have to resolve that value.

The set starts with PessoaMista, because that entry is the fallback and must count as offered. Asking for it explicitly therefore returns true, while falling back to it returns false, and the caller can tell the two apart. The field initializer runs before the constructor body, so the set is ready when the loop adds to it. One limit remains: Tipos is still a public list with a protected setter, so code that adds entries or replaces the list later will not update the set. I accept that, since the set describes what the constructor offers. Both methods live on the class alone; a caller holding only the interface needs the cast that the view model already makes.

A test should pin down ClienteVendedor under both values of its flag, checking the returned value and the selected entry each time, plus an explicit request for PessoaMista. It should also select an offered type first and then request a missing one, to confirm that the earlier choice gives way to PessoaMista. Finally, it should confirm that a freshly built filter still starts on PessoaMista. Existing calls to Tipos.Posicionar keep compiling, as the property is unchanged.

@@ -50,13 +50,38 @@
 
                     // Only types that passed every flag check reach this line.
                     Tipos.Adicionar(item);
+                    _tiposOferecidos.Add(item.Value);
                 }
             }
 
             Tipos.Posicionar(x => x.Value == TipoPessoaCadastro.PessoaMista);
         }
 
+        // Types the constructor puts in Tipos. PessoaMista is always there, as the fallback.
+        private readonly HashSet<TipoPessoaCadastro> _tiposOferecidos = new HashSet<TipoPessoaCadastro>
+        {
+            TipoPessoaCadastro.PessoaMista
+        };
+
         public Lista<KeyValuePair<String, TipoPessoaCadastro>> Tipos { get; protected set; }
+
+        // Tells whether the system flags let this type into the list.
+        public Boolean OfereceTipo(TipoPessoaCadastro tipo)
+        {
+            return _tiposOferecidos.Contains(tipo);
+        }
+
+        // Selects the given type, or PessoaMista when the type is not offered on this system.
+        // Returns true only when the requested type itself was selected.
+        public Boolean SelecionarTipo(TipoPessoaCadastro tipo)
+        {
+            var oferecido = OfereceTipo(tipo);
+            var tipoSelecionado = oferecido ? tipo : TipoPessoaCadastro.PessoaMista;
+
+            Tipos.Posicionar(x => x.Value == tipoSelecionado);
+
+            return oferecido;
+        }
 
         public override string Descricao { get { return "ativos"; } }
 
